The level-select screen of the menu fails badly whenever something goes wrong. If the game instance is missing, the screen throws on every GUI pass. If no level is unlocked, it shows an empty screen. If loading a level throws, the click is lost. In none of these cases is there a way back, because the screen has no Back button.

The player should see a short, readable explanation and be able to return to the mode screen. The console should record why a level could not be loaded. An unknown menu screen should not leave the player on a blank background.

Today `Start` takes `Game.GetInstance()` and stores it without checking it. The "Select Level" case then builds its list straight from `game.GetAllLevels().Where(l => l.Unlocked)`. If `game` is null, that line throws a NullReferenceException. OnGUI runs several times per frame, so the player is left on a screen that draws only the background and logo and errors continuously. The result of `GetAllLevels()` is also used without any check, so a null or failing enumeration behaves the same way.

The same case has a second gap. Apart from the level buttons, it draws no control at all. With zero unlocked levels, the loop body never runs, so the screen is blank and there is no Back button. The player can only reach the screen from "Normal Mode", so they are stuck there. This happens without any error, simply because `levels.Count` is 0.

The third weak point is the click handler. It calls `game.LoadLevel(levels[i].Id)` and then immediately switches the static `mainMenuName`, loads scene 2 and destroys the menu object. If `LoadLevel` throws, the exception escapes OnGUI, and the player gets no hint of which level failed or why. I want a load failure to leave the player on the level list with a message. The next scene must not start without a loaded level.

The file already has an unused private `log` string. I give it a clear purpose as the pending error text for the level screen, and document that with a summary comment like the one on `mainMenuName`. I prefer this to a new field. It keeps the state next to the other menu state, and it keeps the message across GUI passes until the player leaves the screen.

On the level screen, I compute the message on each pass into a local, starting from `log`. A null `game` yields "Levels cannot be shown: the game is not initialised." An exception from gathering the levels is caught as `System.Exception` and shown with its message. The fully qualified name means no new import is needed. If nothing failed but no level is unlocked, the text is "No level is unlocked yet." The label uses `style2` and the same 562-wide centred rectangle as the credits, placed at 0.75 of the height, where it stays clear of the top rows of level buttons. The screen always gets a Back button at the usual 0.8/0.9 position. Back clears `log` and returns to "Normal Mode", since that is the only place this screen is reached from. I deliberately do not log from these per-pass checks, because that would flood the console several times per frame.

For the click, I wrap only `game.LoadLevel` in a try/catch. On failure, `log` becomes "Level N could not be loaded." for the player. The console gets the id and the exception message through the file's own `Log` helper. The scene switch, the change of `mainMenuName` and `Destroy` run only after a successful load, in the same order as before.

Two smaller points complete the work. First, `Start` now logs once when `Game.GetInstance()` returns null, so the cause shows up before anyone opens the level screen. Second, the switch gets a default branch. An unrecognised `mainMenuName` is logged once and reset to "Main" instead of leaving only the background drawn. The name is static, so a bad value would otherwise survive a new menu object too.

Two examples show the difference. With a valid game and no unlocked levels, the present code draws the background and logo and nothing else. The new code shows "No level is unlocked yet." and a working Back button. With a null `game`, the present code throws at the list construction on every pass. The new code shows the not-initialised message, and `Start` has already logged the cause. A test should pin down three things. The Back button must be present in all three situations. A throwing `LoadLevel` must leave `mainMenuName` at "Select Level" with `log` set. A successful load must still end in "Normal Mode".

@@ -19,6 +19,9 @@
 	public Texture creditTexture;
 
 	private string	Array;
+	/// <summary>
+	/// Error text shown on the level screen, e.g. after a failed level load. Cleared by its Back button.
+	/// </summary>
 	private string log;
 	/// <summary>
 	/// Static, so the current screen outlives this object and is shared by any new MenuMain. A
@@ -57,6 +60,10 @@
 	{
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		game = Game.GetInstance();
+		if (game == null)
+		{
+			Log("MenuMain: Game.GetInstance() returned null, level selection will be unavailable.");
+		}
 	}
 
 	void OnGUI ()
@@ -186,7 +193,40 @@
 
 				case "Select Level":
 						//"Button"-Array-Variablen
-						List<Level> levels = new List<Level>(game.GetAllLevels().Where(l => l.Unlocked));
+						List<Level> levels = new List<Level>();
+						string message = log;
+						if (game == null)
+						{
+							message = "Levels cannot be shown: the game is not initialised.";
+						}
+						else
+						{
+							try
+							{
+								levels.AddRange(game.GetAllLevels().Where(l => l.Unlocked));
+							}
+							catch (System.Exception e)
+							{
+								message = "Levels cannot be shown: " + e.Message;
+							}
+
+							if (message == null && levels.Count == 0)
+							{
+								message = "No level is unlocked yet.";
+							}
+						}
+
+						if (message != null)
+						{
+							GUI.Label(new Rect(sWidth/2 - 281, sHeight * 0.75f, 562, 61), message, style2);
+						}
+
+						if (GUI.Button (new Rect ( sWidth * 0.8f, sHeight * 0.9f, 194, 61 ), new GUIContent("Back","playHoverSound"), style)) {
+							this.audio.PlayOneShot(this.buttonSound);
+							log = null;
+							mainMenuName = "Normal Mode";
+						}
+
 						int Y = 0;
 						int X = 0;
 						int SIZE = 50;
@@ -206,15 +246,33 @@
 							{
 								// The level is loaded into the game before scene 2, whose
 								// GameManager reads its size and tiles in Start.
-								game.LoadLevel(levels[i].Id);
-
-								mainMenuName = "Normal Mode";
-								Application.LoadLevel(2);
-
-								Destroy(this.transform.gameObject);
+								bool loaded = false;
+								try
+								{
+									game.LoadLevel(levels[i].Id);
+									loaded = true;
+								}
+								catch (System.Exception e)
+								{
+									log = "Level " + levels[i].Id + " could not be loaded.";
+									Log("MenuMain: loading level " + levels[i].Id + " failed: " + e.Message);
+								}
+
+								if (loaded)
+								{
+									mainMenuName = "Normal Mode";
+									Application.LoadLevel(2);
+
+									Destroy(this.transform.gameObject);
+								}
 							}
 							X++;
 						}
+						break;
+
+				default:
+						Log("MenuMain: unknown menu screen '" + mainMenuName + "', returning to the main screen.");
+						mainMenuName = "Main";
 						break;
 		}
 
